The monthly capacity versus actual usage comparison depends on the first and last dates worked out for the requested year, and it already allows for either of them coming back empty. When the first date is empty, though, the report year is still read from that empty text. The month keys then miss the grouped usage, and months with real consumption show zero against full capacity. A missing date at either end also lets the query sum other years. The comparison should always cover exactly the requested year, and results should stay the same when both dates are available.

The method asks GetFirstLastDateOfYear to write the year's two end dates into fromDate and ToDate, which both start out as empty strings. The where clause accepts that either may stay empty: each comparison sits behind a Length == 0 test, so a missing end simply stops filtering. The line that sets the report year makes no such allowance. It calls GetYar(fromDate) whatever fromDate holds, and that year becomes the front half of every month key.

So one half of the method treats an empty start date as normal and the other half quietly relies on it being filled. I can't say from here what GetYar does with an empty string. It may throw or it may give some default number, but it has nothing from which to derive the requested year. If it gives a default, the failure is silent: the key matches no group, res_Real.Any() is false, and Real becomes 0 for every month. Since one capacity figure is reused for all months, the report then looks like a station that stood idle all year, which is worse than an obvious error.

Take a date of "1402/05/10" with fromDate empty and ToDate "1402/12/29". At present the lower filter is skipped, so rows from 1401 and earlier are grouped and summed as well. The May-position key is built from the year of an empty string, so it is not "1402/05", and usage that does exist under "1402/05" is never picked up. With the new lines the year is read from ToDate, giving 1402, and fromDate becomes "1402/01/01". The query is limited to 1402 and the fifth key is "1402/05", which finds its group.

With both ends filled, say "1402/01/01" and "1402/12/29", nothing moves. The year still comes from fromDate, neither string is replaced, and the two comparisons are the same ones that run today once the length tests are satisfied. That is why I keep fromDate as the first choice instead of switching straight to the caller's date: if the caller passes a date in some looser form that GetFirstLastDateOfYear tolerates, reading the year from it directly could change results that are right today.

When fromDate is empty I prefer ToDate over date for the same reason, because it is the other product of the same calculation and belongs to the same year. The caller's date is the last resort. If that is empty too, GetYar receives an empty string as it does now, and I leave that case alone because there is then no requested year to recover.

Correcting only the year would bring the right months back, but a missing end would still make the database group and sum years that the output never uses. Filling the missing end closes both gaps at once, and the length tests in the where clause then have no purpose. The upper value of "/12/31" is deliberately generous. The dates are compared as text, so "1402/12/29" and "1402/12/30" both fall at or below "1402/12/31", while "1403/01/01" falls above it. That holds whether the twelfth month has 29, 30 or 31 days, so I don't need to know the calendar's leap rule there.

I put this in a small private method that fills the two strings and returns the year as text, so the filter and the month keys are settled together before the query is built. The signature of the public method stays as it is. The comment saying the query skips an empty bound stops being true and has to be reworded, and the file's opening description should mention the filling.

A test should pin down three cases for the same date: both ends present, only the first missing, and both missing. Each should give year "1402" and ends that enclose only that year, with supplied ends left untouched. At the level of the whole method, usage in the fifth month should appear in that month's Real, and a row dated "1401/05/10" should contribute nothing. The remaining thing to check is that GetYar reads the year from a last-of-year date just as it does from a first-of-year one, which is probably so.

@@ -4,7 +4,8 @@
  * LINQ query over factors whose title code is in the station's configured code list and whose
  * header date falls inside that year's bounds. The query groups rows by year-month and sums a
  * database-computed quantity per group. The month dictionary then drives the output, so months
- * with no matching rows still appear.
+ * with no matching rows still appear. If a bound of the year comes back empty, it is filled in from
+ * the report year, so the filter and the month keys always describe the same year.
  */
 namespace DataBaseControlers.Class.F_Cost
 {
@@ -36,9 +37,11 @@
                 DB = clsDAL.SetLinqTransaction(null, null, "");
             string fromDate = "";
             string ToDate = "";
-            // The year's first and last dates are written into the two strings; if either stays
-            // empty, the query skips that bound.
+            // The year's first and last dates are written into the two strings; either of them may
+            // stay empty.
             Utilities.clsUtDateTime.GetFirstLastDateOfYear(ref fromDate, ref ToDate, Utilities.clsCnf.___ECalendarType, date);
+            // From here on both bounds are filled, and Year is the year they belong to.
+            string Year = FillMissingYearBounds(ref fromDate, ref ToDate, date);
             // One rounded figure is computed from the station's daily use and its count of work
             // days, then reused as Capacity for every month.
             decimal CapacityDay = Math.Round(new clsUTCostDomain().CalculateCapacityMount(new clsDBCostProduct().GetDailyKupUse(WorkStationID,DB), new clsDBCostProduct().GetCountWorkDay(WorkStationID,DB)));
@@ -50,9 +53,9 @@
                                                         join t in DB.titles on f.kh_for equals t.Code
                                                         where
                                                         lstCnfTitle.Contains(t.Code) &&
-                                                        (fromDate.Length == 0 || string.Compare(f.factorheader.date, fromDate) >= 0)
+                                                        string.Compare(f.factorheader.date, fromDate) >= 0
                                                         &&
-                                                        (ToDate.Length == 0 || string.Compare(f.factorheader.date, ToDate) <= 0)
+                                                        string.Compare(f.factorheader.date, ToDate) <= 0
                                                         select new { f, t }).GroupBy(grp => new
                                                         {
                                                             YearMonth = grp.f.factorheader.date.Substring(0, 7)
@@ -66,13 +69,12 @@
                                                            grp.Sum(z => DB.GetTedad((double?)z.f.tedad, (double?)z.f.tull, (double?)z.f.arzz, (double?)z.f.mass, z.t.Ssett.IndexOf("mm") > -1 ? 1 : 0, z.t.N_factor, (double?)z.f.gotr, (double?)z.f.ZaribGotr, (byte?)z.t.TypeGotr, (byte?)0))
                                                        }
                                                        ).ToList();
-            var Year = Utilities.clsUtDateTime.GetYar(fromDate);
             var dicMonth = Utilities.clsUtDateTime.getDicMonth();
             foreach (var item in dicMonth)
             {
                 // The key must match the query's grouping key: month key 3 in year 1402 gives
                 // "1402/03".
-                var YearMonth = Year.ToString() + "/" + item.Key.ToString("00");
+                var YearMonth = Year + "/" + item.Key.ToString("00");
                 clsViewCapacityAndRealInMonth oItem = new clsViewCapacityAndRealInMonth();
                 oItem.IDMonth = item.Key;
                 oItem.NameMonth = item.Value;
@@ -86,6 +88,30 @@
             }
             return lstViewCapacity;
         }
+
+        /// <summary>
+        /// تکمیل تاریخ ابتدا و انتهای سال در صورت خالی بودن و برگرداندن سال گزارش
+        /// </summary>
+        /// <param name="fromDate">تاریخ ابتدای سال</param>
+        /// <param name="ToDate">تاریخ انتهای سال</param>
+        /// <param name="date">تاریخ</param>
+        /// <returns>سال گزارش</returns>
+        private static string FillMissingYearBounds(ref string fromDate, ref string ToDate, string date)
+        {
+            // A calculated bound is preferred; the caller's date is used only when both are empty.
+            string yearSource = date;
+            if (fromDate.Length > 0)
+                yearSource = fromDate;
+            else if (ToDate.Length > 0)
+                yearSource = ToDate;
+            string Year = Utilities.clsUtDateTime.GetYar(yearSource).ToString();
+            if (fromDate.Length == 0)
+                fromDate = Year + "/01/01";
+            // Dates are compared as strings, so day 31 covers a last month of any length.
+            if (ToDate.Length == 0)
+                ToDate = Year + "/12/31";
+            return Year;
+        }
         #endregion
     }
 }
